Saving the profile is unreliable. After Save is tapped, the progress dialog is hidden and the screen is closed from a background thread. Android only allows those calls on the UI thread, so a failed save can leave the dialog stuck over the form. A save that throws also leaves the dialog stuck, and nothing reports the failure. Saving a newly picked language fires a save that nobody waits for.

Every save should come back to the UI thread. The dialog should always go away, and the screen should close only after a successful, true result. A language save should show the same dialog while it runs.

Today `SaveOnClick` shows the progress dialog and then hands everything else to `System.Threading.Tasks.Task.Run`. Inside that lambda it awaits `Vm.Save()`. It calls `Finish()` when `result.IsSuccess && result.Result` holds, and then calls `HideProgressDialog()`. The lambda starts on a thread-pool thread and has no synchronization context, so its continuations also stay off the UI thread. Both calls that touch the activity therefore run on the wrong thread.

`HideProgressDialog` belongs to the base activity. It almost certainly dismisses an Android dialog, and the platform only allows that from the thread that created the dialog. `Finish()` is also meant to be called from the main thread. So the code works against the platform in the very place where the screen's one real action ends.

Consider two inputs. In the first, the save succeeds and `Vm.Save()` yields IsSuccess true and Result true. `Finish()` is called from a pool thread, and after that `HideProgressDialog()` runs on the same pool thread, against an activity that is already closing. If the dismiss throws, the exception ends up inside a task that nobody observes. The dialog window can then outlive its activity and leak.

In the second, the server rejects the save and the result has IsSuccess false. The only thing left to do is `HideProgressDialog()` on a pool thread. If that throws, it is swallowed the same way, the modal dialog stays on screen, and the user is locked out of the form they were meant to correct. The doc comment on `SaveOnClick` promises that the dialog is hidden and the form stays open with its values. The code does not keep that promise.

A third case is a `Vm.Save()` that throws, for example on a network failure. The exception escapes the lambda, `HideProgressDialog` is never reached, and the dialog stays up for good. The exception is lost silently in the task.

The language branch of `OnActivityResult` has its own version of this. It stores the picked code in `Vm.PageData.LanCd` and calls `Vm.Save()` without awaiting it. No dialog is shown, the outcome is dropped, and any fault becomes an unobserved task exception.

I want one path that every save from this screen takes. I will add a private async method returning `Task<bool>`. It shows the dialog, awaits `Vm.Save()`, and hides the dialog in a `finally`. It reports true only when both `IsSuccess` and `Result` are true. The method is started from UI event handlers, so awaiting inside it captures the UI synchronization context. The continuation, the `finally` and the caller's follow-up then all run on the main thread, whatever threads `Vm.Save()` uses internally.

`SaveOnClick` becomes an `async void` event handler. It awaits that method and calls `Finish()` only when the method returns true. The dialog has already been hidden by then, so it is no longer dismissed after `Finish()`, which also closes the window-leak path.

I considered keeping `Task.Run` and wrapping the two UI calls in `RunOnUiThread`. That fixes the thread but keeps the odd design of reading and sending `Vm.PageData` from a pool thread while the UI thread may still edit it through the bindings. It also does nothing for the language save. Awaiting directly is simpler, and nothing in the save requires a thread hop of our own. If `Vm.Save()` does blocking work before its first await, that cost would now fall on the UI thread. I expect it to be an ordinary asynchronous API call, but that still has to be checked in the view model.

A throwing save needs a decision. Under `Task.Run` an exception never reached the user and never crashed the app. If I simply await in an `async void` handler, the same exception would be rethrown on the UI context and take the process down. That would be a new and worse behaviour.

So the helper catches `Exception` and treats it as "not saved". That matches what the doc comment already describes: the dialog is hidden and the form stays open with its current values. No message is added, because the screen shows none today for a false result either, and I do not want to invent wording the language resources lack.

I also add a private `_isSaving` flag that the helper checks and clears in its `finally`. The modal dialog normally blocks further taps. A second tap that lands before the dialog is on screen would otherwise start a second concurrent save of the same record, and possibly a second `Finish()`. While a save runs, a repeated request returns false without touching the dialog.

The language picker cannot realistically be reopened while the dialog is up, so the flag does not cost a language change in practice. For that branch a small `async void` method awaits the same helper and ignores its result. `LanCd` is still set first, the code is still saved at once, and the profile screen still stays open, as the comment there says. The difference is that the progress dialog now shows during that save, and a failure can no longer escape unobserved. Showing a dialog from `OnActivityResult` is fine because the activity is started at that point.

Some comments need mending. The summary comment at the top says Save runs the view model's save off the UI thread, which becomes false, so it now says the save is awaited from the UI thread and the dialog is hidden whatever the outcome. The `SaveOnClick` doc comment moves onto the helper and is reworded. The language-branch comment gains a note about the dialog. The helper returns a `Task<bool>`, so I add `using System.Threading.Tasks;` rather than spelling out the namespace on the signature.

Nothing a caller relies on changes. The two places that open this screen only build an intent for the activity type, and the type keeps its name, its `Vm` property and its overrides. `LoadPageData` already awaits on the UI thread, so I leave it alone.

A test should cover four cases. A successful, true save hides the dialog and then finishes, both on the main thread. A save returning IsSuccess false, or IsSuccess true with Result false, hides the dialog and leaves the activity running with the edited values still in the fields. A save that throws hides the dialog, neither crashes nor finishes, and leaves the form usable. Picking a language stores `LanCd`, shows and hides the dialog around one save, and keeps the screen open. Tapping Save twice quickly should produce exactly one call to `Vm.Save()`.

@@ -3,10 +3,12 @@
  * town, country, phone, email and language code. On a fresh start the record is loaded through the
  * view model; after a recreation it is restored from the bundle as JSON before base.OnCreate runs.
  * Country, town and language are chosen in child activities started for a result, and
- * OnActivityResult copies their JSON or plain-string replies back into PageData. Save runs the
- * view model's save off the UI thread and closes the screen only on a successful, true result.
+ * OnActivityResult copies their JSON or plain-string replies back into PageData. Save awaits the
+ * view model's save from the UI thread, hides the progress dialog whatever the outcome and closes
+ * the screen only on a successful, true result.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -61,6 +63,12 @@
 
         private RelativeLayout _mainFrame;
 
+        /// <summary>
+        /// True while a save started from this screen is still running; a repeated request that
+        /// arrives before it completes is ignored instead of starting a second save.
+        /// </summary>
+        private bool _isSaving;
+
         protected override int LayoutId => Resource.Layout.Profile_layout;
 
         /// <summary>
@@ -253,24 +261,51 @@
         }
 
         /// <summary>
-        /// The save runs on a thread-pool task; when result.IsSuccess and result.Result are both
-        /// true the activity finishes, otherwise the dialog is hidden and the form stays open with
-        /// its current values.
-        /// </summary>
-        private void SaveOnClick(object sender, EventArgs eventArgs)
-        {
+        /// The activity finishes only when the save reports success; otherwise the form stays
+        /// open with its current values.
+        /// </summary>
+        private async void SaveOnClick(object sender, EventArgs eventArgs)
+        {
+            bool saved = await SavePageDataAsync();
+
+            // The dialog is already hidden at this point, so finishing does not leave it attached
+            // to a closing window.
+            if (saved)
+            {
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Runs the view model's save while the progress dialog is shown. It is awaited from the
+        /// UI thread, so the dialog and the activity are only touched from there. The dialog is
+        /// hidden whatever the outcome, and a save that throws counts as not saved. Returns true
+        /// only when result.IsSuccess and result.Result are both true.
+        /// </summary>
+        private async Task<bool> SavePageDataAsync()
+        {
+            if (_isSaving)
+            {
+                return false;
+            }
+
+            _isSaving = true;
             ShowProgressDialog();
 
-            System.Threading.Tasks.Task.Run(async () =>
+            try
             {
                 var result = await Vm.Save();
-                if (result.IsSuccess && result.Result)
-                {
-                    Finish();
-                }
-
+                return result.IsSuccess && result.Result;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
                 HideProgressDialog();
-            });
+                _isSaving = false;
+            }
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -319,15 +354,26 @@
                     string resultData = data.GetStringExtra("ResultIntent");
 
                     // An empty or missing code is ignored; otherwise the code is stored and saved
-                    // right away, while the profile screen stays open.
+                    // right away, with the progress dialog shown, while the profile screen stays
+                    // open.
                     if (!string.IsNullOrEmpty(resultData))
                     {
                         Vm.PageData.LanCd = resultData;
-                        Vm.Save();
+                        SaveLanguageSelection();
                     }
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Saves the language code just stored in PageData while the screen stays open. The
+        /// outcome is not acted on, but the save shares the progress dialog and failure handling
+        /// of the Save button instead of running unobserved.
+        /// </summary>
+        private async void SaveLanguageSelection()
+        {
+            await SavePageDataAsync();
         }
     }
 }
